Importing an LPAC file reads the sponsor of each leadership PAC, but the name is never stored, so the import achieves nothing for the clients it matches. An LPAC row that matches an existing client should save its sponsor on that client's support record, cased as CMTE imports case it and replacing any sponsor already there. LPAC rows carry no filing frequency or committee type, and must not be turned away for that. A matched row with a blank sponsor or "NONE" should count as skipped, with a "no sponsor" trace line. CMTE imports must behave exactly as now.

The sponsor is the one thing an LPAC row has to offer beyond the ID and the name of the committee. The mapping branch for that type copies three columns into cFecID, cCmteName and cSponsor, seeks the master by ID, and shows the committee name. After that, cSponsor should travel to the support table, and it does not. The only code that writes FieldSymbols._fsponsor sits inside the CMTE branch, and the next branch after it is for F1FILERS.

So the update step has no place where an LPAC row does its work. Such a row can pass every rule and still leave the support record untouched, which is misleading for whoever runs the import. What I want is a branch of its own between those two, doing what the CMTE branch already does with a sponsor: find the support record by client number, create it when absent, and write the name.

Getting there requires the row to survive the rules first, and one of them is wrong for this type. The frequency rule lets only F2FILERS and SUMCAND off, and asks every other type for a cFilingFreq found in "MQ". The LPAC mapping never assigns cFilingFreq, so the rule judges a value that does not come from the row. Adding LPAC to the exempt list is the honest answer, because there is nothing in the row to judge.

The committee type has the same problem in a quieter form. The candidate block opens with Core.Instr(cCmteType, "HSP"), and the LPAC mapping does not set cCmteType either. Whether an empty search string counts as contained in "HSP" is a detail of Instr that I do not want this import to depend on. If it does count, an LPAC row is sent to look for a candidate by its committee ID and is probably skipped when none is found.

A single blank in cCmteType settles that, since "HSP" contains no blank. It also matches how the import treats F2FILERS rows, which likewise bring no committee type. I prefer this to adding a type test to the candidate condition: the condition stays about committee types, and the mapping branch is where a row says what it does and does not carry.

For the writing itself I could copy the support-table block into the new branch. It is short, but it has an order that matters: switch oIvMasSup to FILE, seek by nClientNo, append with _fano and XReplQ if nothing is there, write the sponsor, then switch back to CANDID. Two copies of that would drift apart, and forgetting the last switch in one of them would be hard to notice. A local function, PutSponsor, beside the other small helpers keeps one sequence for both types.

Reading the name deserves the same treatment. CMTE passes the column through Helpers.LowFld and, later, blanks it when its upper-case form is "NONE". LPAC takes the raw column and knows nothing of that filler. If both types write the same field, they should agree on casing, or alternating the two imports would flip the stored name back and forth. So ReadSponsor does the recasing and the "NONE" test together, and both mapping branches call it.

For CMTE this moves the "NONE" test from the update step up to the mapping step. The outcome is the same: the value is still recased first and compared second, and the write is still guarded by Rt.Empty(cSponsor). The check for a zero nClientNo keeps its position ahead of the sponsor write. I do not trim the CMTE column, because that could alter what is stored today; only the LPAC column goes through AllTrim, so padding around a filler or a name does no harm.

A matched LPAC row without a usable sponsor has nothing to contribute. Counting it as updated would repeat the misleading result in a smaller way, so it becomes a skip with its own trace text, in the same form as the others. I place that rule after the party, seek, name and frequency rules and the DemCmte check, and guard it with !lSkip, so a row already rejected keeps its original reason and does not get a second line.

Take a row with ID C00000001, a neutral committee name and sponsor "JANE DOE", matched to client 1041. Under the present lines cSponsor holds "JANE DOE", the frequency rule tests a frequency the row never supplied, and even if the row passes, no branch writes the name. Under the new lines the row is exempt from that rule, cCmteType is one blank, and PutSponsor finds or creates the support record for 1041 and stores the recased name, probably "Jane Doe".

Now take the same row with " NONE " in the sponsor column. Today cSponsor simply keeps that text, padding included. With the new lines AllTrim leaves "NONE", the recased form still compares equal once put in upper case, and ReadSponsor returns an empty string. The new rule then sets lSkip and writes "C00000001 no sponsor" to the trace, and no support record is created for the client.

Some edges I leave as they naturally fall. An unmatched LPAC row still stops at the "seek failed" rule, because a list of sponsors is no basis for creating a client. If one committee appears on two rows, the later sponsor wins, as with any repeated update. A client number of zero ends the loop, just as in the CMTE branch: a support record keyed to zero would belong to nobody, and such a master record suggests the data needs attention first.

The entry point stays as it is. The start code calls MergeImportFEC with no arguments and casts the result to bool, and nothing here touches the signature or the return value. The support table gets no new field either: _fsponsor and _fano are the ones CMTE fills already. The sponsor's column position for LPAC is one the mapping relies on today, so I take it as correct, though it still has to be checked against a real file.

A test should run an LPAC file against a master with a few known IDs. It should pin down four rows: a sponsor for a client without a support record, which creates one; a sponsor for a client that has one, which replaces the name without adding a record; a "NONE" row, which raises the skipped count and leaves the table alone; and an unknown ID, which creates nothing. A CMTE run with a real sponsor and a "NONE" sponsor should show the same stored values as before.

@@ -62,6 +62,35 @@
             PutField(oServer, FieldSymbols._fzip, uZip);
         }
 
+        // Recases a sponsor name from the input and blanks the filler "NONE", so that callers only
+        // have to test the result with Empty. CMTE and LPAC rows both read their sponsor through
+        // this, which keeps the stored names alike whichever file they came from.
+        string ReadSponsor(string cText)
+        {
+            string cName = Helpers.LowFld(cText);
+            if (Rt.__StringEquals(Core.Upper(cName), "NONE"))
+            {
+                cName = Core.Space(0u);
+            }
+            return cName;
+        }
+
+        // Stores the sponsor on the support record of the client in nClientNo and creates that
+        // record when the client has none yet. The support table is searched in FILE order and is
+        // always left in CANDID order.
+        void PutSponsor(string cName)
+        {
+            ((VO.DbServer)oIvMasSup).SetOrder("FILE");
+            if (!SeekKey(oIvMasSup, nClientNo))
+            {
+                ((XDBServer)oIvMasSup).NoLockAppend();
+                PutField(oIvMasSup, FieldSymbols._fano, nClientNo);
+                oIvMasSup.XReplQ();
+            }
+            PutField(oIvMasSup, FieldSymbols._fsponsor, cName);
+            ((VO.DbServer)oIvMasSup).SetOrder("CANDID");
+        }
+
         // A contact without phone, fax or e-mail is deleted, otherwise its name and address are cleared
         void DropOrClearContact()
         {
@@ -309,7 +338,7 @@
                     cCmteType = (string)aLine[Globals.A_CMTETYPE - 1];
                     Globals.cParty = (string)aLine[Globals.A_PARTY - 1];
                     cFilingFreq = (string)aLine[Globals.A_FFREQ - 1];
-                    cSponsor = Helpers.LowFld((string)aLine[Globals.A_SPONSOR - 1]);
+                    cSponsor = ReadSponsor((string)aLine[Globals.A_SPONSOR - 1]);
                     cCandID = (string)aLine[Globals.A_CANDIDNUM - 1];
                     // lFound records whether the master already holds this FEC ID. It decides
                     // between update, append and skip later.
@@ -335,7 +364,11 @@
                 {
                     cFecID = (string)aLine[Globals.A_FECID - 1];
                     cCmteName = (string)aLine[Globals.A_CMTENAME - 1];
-                    cSponsor = (string)aLine[Globals.A_SPONSOR - 1];
+                    // No committee type is read for LPAC. One blank, as for F2FILERS, keeps the row
+                    // out of the candidate name and address block below.
+                    cCmteType = Core.Space(1u);
+                    // Trimmed first, so a padded "NONE" is still recognized as no sponsor.
+                    cSponsor = ReadSponsor(Core.AllTrim((string)aLine[Globals.A_SPONSOR - 1]));
                     lFound = SeekKey(oIvMaster, cFecID);
                     ((XFixedText)oDCFxCurrent).Buffer = aLine[Globals.A_CMTENAME - 1];
                 }
@@ -433,7 +466,9 @@
                     lSkip = true;
                     Log(cFecID + " dem\r\n");
                 }
-                else if (!Core.Instr(cFecType + "/", "F2FILERS/SUMCAND/") && !Core.Instr(cFilingFreq, "MQ"))
+                // F2FILERS, SUMCAND and LPAC rows bring no filing frequency, so it is not tested
+                // for them.
+                else if (!Core.Instr(cFecType + "/", "F2FILERS/SUMCAND/LPAC/") && !Core.Instr(cFilingFreq, "MQ"))
                 {
                     lSkip = true;
                     Log(cFecID + " freq\r\n");
@@ -452,6 +487,14 @@
                         lSkip = true;
                         Log(cFecID + " DemCmte\r\n");
                     }
+                }
+
+                // The sponsor is all an LPAC row has to store, so a matched row without one changes
+                // nothing and counts as skipped.
+                if (!lSkip && Rt.__StringEquals(cFecType, "LPAC") && Rt.Empty(cSponsor))
+                {
+                    lSkip = true;
+                    Log(cFecID + " no sponsor\r\n");
                 }
 
                 // House, Senate and Presidential committees take their name and address from the candidate
@@ -549,10 +592,6 @@
                             PutField(oIvMaster, FieldSymbols._flookup, cCmteName);
                         }
                         PutField(oIvMaster, FieldSymbols._fcompany, cCmteName);
-                        if (Rt.__StringEquals(Core.Upper(cSponsor), "NONE"))
-                        {
-                            cSponsor = Core.Space(0u);
-                        }
                         // A zero client number ends the whole loop, not just this row. The files
                         // are still closed after the loop.
                         if (nClientNo == 0u)
@@ -561,21 +600,25 @@
                         }
                         if (!Rt.Empty(cSponsor))
                         {
-                            ((VO.DbServer)oIvMasSup).SetOrder("FILE");
-                            if (!SeekKey(oIvMasSup, nClientNo))
-                            {
-                                ((XDBServer)oIvMasSup).NoLockAppend();
-                                PutField(oIvMasSup, FieldSymbols._fano, nClientNo);
-                                oIvMasSup.XReplQ();
-                            }
-                            PutField(oIvMasSup, FieldSymbols._fsponsor, cSponsor);
-                            ((VO.DbServer)oIvMasSup).SetOrder("CANDID");
+                            PutSponsor(cSponsor);
                         }
                         PutField(oIvMaster, FieldSymbols._ftype, FEC2FPCmteType(cCmteType, cCmteName));
                         if (Rt.__StringEquals(Globals.cParty, "REP"))
                         {
                             PutField(oIvMaster, FieldSymbols._fparty, "R");
                         }
+                    }
+                    else if (Rt.__StringEquals(cFecType, "LPAC"))
+                    {
+                        // As for CMTE, a zero client number ends the loop, because a support record
+                        // keyed to zero would belong to no client.
+                        if (nClientNo == 0u)
+                        {
+                            break;
+                        }
+                        // Rows without a sponsor were skipped above, so there is always a name to
+                        // store here. It replaces a sponsor already on the support record.
+                        PutSponsor(cSponsor);
                     }
                     else if (Rt.__StringEquals(cFecType, "F1FILERS"))
                     {
